The joint settings page gives the user no way back. Once a few drop-downs have been changed, the configured defaults and the values the page came up with are no longer available, so the user has to remember each earlier choice and pick it again by hand. Please let the user put the settings back from the page itself with a right-click: either to the defaults, or to what the page showed when it was loaded. Only settings shown for the current joint should move, and a choice that would change nothing should be greyed out.

The page works out a default for every drop-down in setJoint and puts these defaults into m_ComboBoxValues: slot 0 from JointDesignReportFormat, slot 1 from JointDesignConclusionReportFormat, slot 3 from getDefaultConcreteClass, slot 11 from JointDesignDisplayOptions. Directly afterwards the loop over comboBoxList selects the value that belongs to the joint. The list therefore has two jobs. It is the set of defaults for a moment, and then it becomes the current state of the page.

That double use is the cause of the gap. The SelectedIndexChanged handler probably writes the chosen index into the slot named by the box's Tag, so each selection, including the ones made while loading, replaces what was there. After loading, nothing in the page remembers the configured default, and after the user's first click nothing remembers the loaded value either. The comboBoxList itself is a local, so no later code can walk over the boxes.

Take display options, slot 11, with a configured default of 0 and a joint that holds 2, and assume the table offers at least three entries. Under the present lines slot 11 is 0, then 2 once the box is selected. If the user tries 1, the slot is 1, and both 2 and 0 are gone from the page. With the new lines m_DefaultValues[11] stays 0 and m_StartValues[11] stays 2, so undoing selects 2 and resetting selects 0, whatever was tried in between.

So I need two snapshots and a handle on the boxes. The first snapshot has to sit after the slot 11 assignment and before the loop, because only there does m_ComboBoxValues hold nothing but defaults. The second has to sit right after the loop, before the captions are set. Both are copies made with the List constructor, not references, since the working list keeps changing.

For the second snapshot I copy m_ComboBoxValues and do not read SelectedIndex from each box. The two differ when the joint holds a value that the loop rejects as negative or too large: the box then stays unselected at -1 while the slot probably still has its default. Restoring -1 would put a value into the working list that an untouched page does not carry there. Copying the list keeps undo equal to what the page would have handed on if nobody had touched it.

For the user-facing part I choose a context menu over a pair of buttons. The positions of the controls are managed per joint type, and a button placed from code could land on top of something in one of those arrangements. A ContextMenuStrip needs no space. I set it on the page and also on each box, so that a right-click on a drop-down with an editable text part brings up this menu and not the standard text menu.

The alternative of restoring by calling setJoint again does not hold up. It appends to m_StringList and to m_ComboBoxValues each time, so the lists would grow, and it would read the joint's data, which may already have been overwritten by then. Working from snapshots inside the page avoids both.

Undo deliberately means the state at loading, not the state last written to the joint. I would have to check when the host asks the page to store its values; if that happens after every selection, a last-written snapshot would always equal the current state and undo would do nothing. The loaded state is useful under either timing.

Which boxes may move is the next question. Several settings apply only to some joints, and I do not want a reset to alter something the user cannot see. The check therefore asks box.Visible. This has to be asked when the menu opens or is clicked and not in setJoint, because the constructor sets the page's own Visible to false, and a child control reports itself as not visible while its parent is hidden. When the user right-clicks, the page is on screen and the answer is right.

Disabled boxes are a different matter and should be restored along with the rest. The end of the handler ties cbSlipResistant and cbFrictionClass to the box with Tag 5, enabling them only at index 1. Say that box loads at 1 and the user picks 0: both dependants grey out. Undo selects 1 again through SelectedIndex, the handler runs, and both become enabled. Because restoring goes through the same property the user's click does, I need no second copy of that rule.

A default may also lie outside a box's range, since it comes from configuration while the items come from elsewhere. The loading loop only selects a value above -1 and below the item count, and canRestoreValue applies the same bounds. An out-of-range default is skipped, which avoids an exception from SelectedIndex, and it does not make the menu entry look available either. The same helper decides both the greying and the restoring, so the two cannot disagree.

Before setJoint has run, m_ComboBoxList is empty, so both entries are greyed and nothing can be restored. The splice joint module creates a SettingsDlg and then calls setJoint on it, and neither the constructor nor that method changes its signature, so that use compiles and behaves as it does now. A page nobody right-clicks selects the same values as before. The menu is not held by the page's control collection, so I release it when the page raises Disposed.

One compromise is the menu text. The captions next to the second snapshot come from readUPS_PRP with numeric ids, and I have no id that I know to mean reset or undo. Guessing one could show an unrelated text, so the two entries are plain English strings for now. Replacing them once suitable ids exist touches only the constructor.

A test should load a page whose joint values differ from the defaults, change a few boxes, and pin down that undo gives back the loaded indices while reset gives the defaults. It should also check that a hidden box keeps its index, that a default beyond the item count leaves its box alone, that the two boxes depending on Tag 5 come back enabled, and that both entries are greyed when the page already matches both snapshots. The page has to be shown in a form for this, otherwise Visible is false for every box.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AstSTEELAUTOMATIONLib;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
@@ -12,6 +13,13 @@
       private INodeStressAppModule  m_pCurSMRule = null;
       private List<int>             m_ComboBoxValues = null;
       private List<string>          m_StringList = null;
+      private List<ComboBox>        m_ComboBoxList = null;
+      // Configured defaults and the values the page was loaded with, same order as m_ComboBoxList
+      private List<int>             m_DefaultValues = null;
+      private List<int>             m_StartValues = null;
+      private ContextMenuStrip      m_RestoreMenu = null;
+      private ToolStripMenuItem     m_ResetItem = null;
+      private ToolStripMenuItem     m_UndoItem = null;
 
       public const string ReportFormat               = "ReportFormat";
       public const string ConclusionReportFormat     = "ConclusionReportFormat";
@@ -32,7 +40,22 @@
          this.Visible = false;
          m_ComboBoxValues = new List<int>();
          m_StringList = new List<string>();
+         m_ComboBoxList = new List<ComboBox>();
+         m_DefaultValues = new List<int>();
+         m_StartValues = new List<int>();
          m_pCurSMRule = null;
+
+         // Context menu used to put the settings back
+         m_ResetItem = new ToolStripMenuItem("Reset to defaults");
+         m_ResetItem.Click += new EventHandler(ResetItemClick);
+         m_UndoItem = new ToolStripMenuItem("Undo changes on this page");
+         m_UndoItem.Click += new EventHandler(UndoItemClick);
+         m_RestoreMenu = new ContextMenuStrip();
+         m_RestoreMenu.Items.Add(m_ResetItem);
+         m_RestoreMenu.Items.Add(m_UndoItem);
+         m_RestoreMenu.Opening += new CancelEventHandler(RestoreMenuOpening);
+         this.ContextMenuStrip = m_RestoreMenu;
+         this.Disposed += new EventHandler(SettingsDlgDisposed);
 
          cbBoltThreadCond.Items.Clear();
          cbBoltThreadCond.Items.Add(AstCrtlDb.Instance.readUPS_PRP(41203));
@@ -214,6 +237,9 @@
          m_ComboBoxValues[1] = JointDesignUtils.ASDefaultsProvider.Instance.GetDefaultInt(0, "JointDesignConclusionReportFormat");
          m_ComboBoxValues[3] = JointDesignUtils.Utils.getDefaultConcreteClass();
          m_ComboBoxValues[11] = JointDesignUtils.ASDefaultsProvider.Instance.GetDefaultInt(0, "JointDesignDisplayOptions");
+         // Keep a copy, selecting the joint values below overwrites the list
+         m_DefaultValues = new List<int>(m_ComboBoxValues);
+         m_ComboBoxList = comboBoxList;
 
          // Set new joint in combos, if equal to -1 not defined (old joint or first insertion) => setting the defaults
          for (int i = 0; i < comboBoxList.Count; ++i)
@@ -226,6 +252,13 @@
                comboBoxList[i].SelectedIndex = value;
             }
          }
+         // Remember the loaded values, so that the user can get back to them
+         m_StartValues = new List<int>(m_ComboBoxValues);
+         foreach (ComboBox box in comboBoxList)
+         {
+            box.ContextMenuStrip = m_RestoreMenu;
+         }
+
          gbReport.Text = AstCrtlDb.Instance.readUPS_PRP(88148);
          lbReportFormat.Text = AstCrtlDb.Instance.readUPS_PRP(88150);
          lblBoltThreadCondition.Text = AstCrtlDb.Instance.readUPS_PRP(41172);
@@ -308,5 +341,57 @@
             }
          }
       }
+
+      // True if the setting is shown for this joint and selecting the given value would change it
+      private bool canRestoreValue(int index, List<int> values)
+      {
+         ComboBox box = m_ComboBoxList[index];
+         int value = values[index];
+         return box.Visible && value > -1 && box.Items.Count > value && box.SelectedIndex != value;
+      }
+
+      private bool canRestoreAnyValue(List<int> values)
+      {
+         for (int i = 0; i < m_ComboBoxList.Count; ++i)
+         {
+            if (canRestoreValue(i, values))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private void restoreValues(List<int> values)
+      {
+         for (int i = 0; i < m_ComboBoxList.Count; ++i)
+         {
+            if (canRestoreValue(i, values))
+            {
+               m_ComboBoxList[i].SelectedIndex = values[i];
+            }
+         }
+      }
+
+      private void RestoreMenuOpening(object sender, CancelEventArgs e)
+      {
+         m_ResetItem.Enabled = canRestoreAnyValue(m_DefaultValues);
+         m_UndoItem.Enabled = canRestoreAnyValue(m_StartValues);
+      }
+
+      private void ResetItemClick(object sender, EventArgs e)
+      {
+         restoreValues(m_DefaultValues);
+      }
+
+      private void UndoItemClick(object sender, EventArgs e)
+      {
+         restoreValues(m_StartValues);
+      }
+
+      private void SettingsDlgDisposed(object sender, EventArgs e)
+      {
+         m_RestoreMenu.Dispose();
+      }
    }
 }
